The original (pre-discount) price rebuilt from a store's formatted price string is often wrong. It only works when the price has a decimal part and groups thousands with spaces. "$1,234.50" at 50% off comes out as "$1.00" because the integer part is lost. "JPY 1,200" comes out as "JPY 2,40". A price with no fractional part, such as "JPY 120", yields nothing. The result also depends on the device's culture.

The parser should handle comma, period, apostrophe and space grouping, and prices without decimals. It should keep the source's separators and give an empty result rather than a wrong number when the digits cannot be read.

GetOriginalPrice takes a formatted store price and a discount percentage, and returns the same string with the number swapped for the undiscounted amount. It probably runs as a fallback when the numeric price value is missing or unusable, so whatever it returns goes straight into the struck-through label. Today it finds the span from the first to the last digit. It then treats the last character in that span that is neither a digit nor whitespace as the decimal separator. The only grouping it understands is whitespace, tracked by hasWhiteSpaces.

That one rule causes most of the problems. In "$1,234.50" the delimiter is '.', so number becomes "1,234". _removeWhiteSpaces leaves the comma in place, int.TryParse fails, and its result is never checked, so numberInt stays 0. The fraction "50" gives 0.50, and doubled that is 1.00, so the label shows "$1.00" for a product that really cost $2,469. The same happens to every price grouped with commas, periods or apostrophes, which covers most stores outside the space-grouping locales.

Integer-only prices fail in a different way. In "JPY 1,200" the comma is the last non-digit, so it is read as the decimal separator and the value becomes 1.2. The result is formatted as "2.40" and the '.' is replaced with ',', giving "JPY 2,40". In "JPY 120" there is no separator at all, the "don't contain separator" error fires, and the caller gets an empty string. The doc comment admits this by saying a price with no fractional part is rejected.

The output side depends on the culture. String.Format with "{0:0.00}" uses the current culture, and the code then replaces '.' with the source delimiter. On a device whose culture writes a comma, "$9.99" at 50% formats as "19,98" and nothing is replaced, so the dollar price comes out with a comma. The doc comment hints at this with "With a '.' culture".

I want one routine that reads which separator is decimal and which is grouping. The sign the code already relies on, the last non-digit, is a good start, but it needs rules to rule it out. Spaces and apostrophes are never decimal separators. A separator that occurs more than once is grouping. A lone separator followed by exactly three digits is grouping, unless a different separator comes before it, as in "1 234,567". That last case is ambiguous, and three-decimal currencies would be misread. Those are rare in store prices, while "1,200" style integer prices are common, so I accept the trade. Everything before the decimal separator, or the whole span when there is none, must use a single grouping character. Any kind of whitespace counts as the same one, so a mix of plain and non-breaking spaces still works. If two different grouping characters are mixed, the price is logged and rejected instead of guessed at.

I put this detection in its own private helper, _detectSeparators, which returns a bool and gives back the two characters through out parameters. '\0' means "none". Inline it would make GetOriginalPrice even longer and harder to check. On its own it is a clear unit: a numeric span in, two characters out.

Once the separators are known, the integer part is everything before the decimal separator with the non-digits stripped out. A new _keepDigits helper does that stripping; detection has already ensured those non-digits can only be grouping. The fraction keeps its old handling, so whitespace is still removed and "5" still means 0.5. This keeps prices like "1 234, 50" working as before. Without a decimal separator the whole span is the integer part and the fraction is empty.

Parsing moves to long with NumberStyles.None and the invariant culture, and I now check the result. Char.IsDigit also accepts digits from other scripts, which the parse rejects. Such a price is logged and returns an empty string instead of quietly becoming zero, which is what produced "$1.00". Using long also avoids overflow on large amounts in low-value currencies.

The formatting uses the invariant culture, so the only '.' in the result is the one I put there. The format is "0.00" when the source had a decimal separator and "0" when it did not, so integer prices stay integers. That '.' is swapped for the source's decimal separator by position rather than with Replace. The grouping loop stays the same, except that it starts from that position and inserts the source's own grouping character instead of a hard-coded space. A caller could notice one difference: a price grouped with non-breaking spaces now gets non-breaking spaces back, where it used to get plain ones. I think that is the correct behaviour, because the label should look like the price next to it.

The final price.Replace( numberStr, resultStr ) stays, so any currency text before or after the number is kept exactly as the store wrote it.

Here are some results at 50% off under the new code. "$1,234.50" gives numberStr "1,234.50". '.' is decimal (one occurrence, two digits after it) and ',' is grouping. That gives 1234.50, doubled to 2469.00, and the result is "$2,469.00". "JPY 1,200" has a lone comma followed by three digits, so it is grouping and there is no decimal. That gives 2400, then "2,400", and the result is "JPY 2,400". "JPY 120" now returns "JPY 240" instead of an empty string. The existing example still holds: "1 234,50" gives "2 469,00". It also no longer depends on the device culture, so the doc comment can drop that qualifier.

Some edge cases need attention. A price that is just "1.5" has one separator with one digit after it, so it is read as a decimal. "1.234.567,89" has ',' as its last separator, used once with two digits after it, which makes it decimal, and '.' before it is grouping. "CHF 1'234.50" is read with apostrophe grouping. A grouped source whose result stays under a thousand simply gets no separator inserted, because the loop never reaches a multiple of three. Fractions of one digit still come out with two digits, as before.

Tests for GetOriginalPrice should cover each of the examples above. They should also cover mixed grouping characters, which must return an empty string, and a run under a comma-decimal culture to show the output no longer changes with the device setting. A test should also fix the "1,234" ambiguity so that any future change to that rule is a deliberate one.

The doc comment has to be rewritten, because it describes the old rule and its rejections. The using list gains System.Globalization for NumberStyles and CultureInfo. Nothing public changes signature, and SetPrice keeps calling the method exactly as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using SelroVan.GameData;
@@ -107,9 +108,12 @@
 	}
 
 	/// <summary>
-	/// Works on the span from the first digit to the last digit. The last non-digit, non-space
-	/// character in that span is taken as the decimal separator, so a price with no fractional part
-	/// is rejected. With a '.' culture and 50% off, "1 234,50" becomes "2 469,00".
+	/// Works on the span from the first digit to the last digit. Spaces and apostrophes always group
+	/// thousands; the last other separator is the decimal one when it appears once and is not followed
+	/// by exactly three digits, or when a different grouping separator comes before it. A price with a
+	/// decimal separator gets two fractional digits, one without gets none, and the source separators
+	/// are kept. Whatever the culture, with 50% off "1 234,50" becomes "2 469,00", "$1,234.50" becomes
+	/// "$2,469.00" and "JPY 1,200" becomes "JPY 2,400".
 	/// </summary>
 	public static string GetOriginalPrice( string price, int discount )
 	{
@@ -132,53 +136,64 @@
 		}
 		var numberStr = price.Substring( numberStart, numberEnd - numberStart + 1 );
 
-		char delimiter = ' ';
-		bool hasWhiteSpaces = false;
-		foreach ( char c in numberStr )
-		{
-			if ( !Char.IsDigit( c ) && !Char.IsWhiteSpace( c ) ) 
-			{
-				delimiter = c;
-			}
-
-			hasWhiteSpaces |= Char.IsWhiteSpace( c );
-		}
-		if ( delimiter == ' ' )
-		{
-			Debug.LogError( "Price " + price + " don't contain separator" );
+		char decimalSeparator;
+		char groupSeparator;
+		if ( !_detectSeparators( numberStr, out decimalSeparator, out groupSeparator ) )
+		{
+			Debug.LogError( "Price " + price + " mixes grouping separators" );
 			return string.Empty;
 		}
 
-		var number = numberStr.Substring( 0, numberStr.IndexOf( delimiter ) );
-		number = _removeWhiteSpaces( number );
-		var fraction = numberStr.Substring( numberStr.IndexOf( delimiter ) + 1 );
-		fraction = _removeWhiteSpaces( fraction );
-		if ( number.Length == 0 || fraction.Length == 0 )
+		// Without a decimal separator the whole span is the integer part.
+		var number = numberStr;
+		var fraction = string.Empty;
+		if ( decimalSeparator != '\0' )
+		{
+			number = numberStr.Substring( 0, numberStr.IndexOf( decimalSeparator ) );
+			fraction = _removeWhiteSpaces( numberStr.Substring( numberStr.IndexOf( decimalSeparator ) + 1 ) );
+		}
+		number = _keepDigits( number );
+		if ( number.Length == 0 || ( decimalSeparator != '\0' && fraction.Length == 0 ) )
 		{
 			Debug.LogError( "Price " + price + " has bad integer or fractional part" );
 			return string.Empty;
 		}
 
-		int numberInt = 0;
-		int fractionInt = 0;
-		int.TryParse( number, out numberInt );
-		int.TryParse( fraction, out fractionInt );
+		long numberInt = 0;
+		long fractionInt = 0;
+		// Digits from other scripts pass Char.IsDigit but not an invariant parse.
+		if ( !long.TryParse( number, NumberStyles.None, CultureInfo.InvariantCulture, out numberInt )
+			|| ( fraction.Length > 0 && !long.TryParse( fraction, NumberStyles.None, CultureInfo.InvariantCulture, out fractionInt ) ) )
+		{
+			Debug.LogError( "Price " + price + " has digits that can't be parsed" );
+			return string.Empty;
+		}
 		// The fraction is scaled by its own length, so "5" is 0.5 and "50" is 0.50.
 		var resultValue = (double)numberInt + (double)fractionInt / Math.Pow( 10.0, (double)fraction.Length );
 		resultValue = resultValue * 100.0 / ( 100 - discount );
 
-		string resultStr = String.Format( "{0:0.00}", resultValue ).Replace( '.', delimiter );
+		// Formatted with the invariant culture so the only '.' is the one swapped for the source separator.
+		string resultStr = resultValue.ToString( decimalSeparator != '\0' ? "0.00" : "0", CultureInfo.InvariantCulture );
+		int integerEnd = resultStr.IndexOf( '.' );
+		if ( integerEnd < 0 )
+		{
+			integerEnd = resultStr.Length;
+		}
+		else
+		{
+			resultStr = resultStr.Substring( 0, integerEnd ) + decimalSeparator + resultStr.Substring( integerEnd + 1 );
+		}
 		
-		// Restores a space every three integer digits when the source price used space grouping.
-		if ( hasWhiteSpaces )
-		{
-			int i = resultStr.IndexOf( delimiter ) - 1;
+		// Restores the source grouping character every three integer digits when the source price was grouped.
+		if ( groupSeparator != '\0' )
+		{
+			int i = integerEnd - 1;
 			int counter = 0;
 			while ( i >= 0 )
 			{
 				if ( counter > 0 && counter % 3 == 0 )
 				{
-					resultStr = resultStr.Insert( i + 1, " " );
+					resultStr = resultStr.Insert( i + 1, groupSeparator.ToString() );
 				}
 				i--;
 				counter++;
@@ -189,6 +204,82 @@
 		return price.Replace( numberStr, resultStr );
 	}
 
+	/// <summary>
+	/// Finds the decimal and grouping separators of a numeric span; '\0' stands for none.
+	/// Returns false when the grouping part mixes different characters.
+	/// </summary>
+	private static bool _detectSeparators( string numberStr, out char decimalSeparator, out char groupSeparator )
+	{
+		decimalSeparator = '\0';
+		groupSeparator = '\0';
+
+		// The last separator that is neither a space nor an apostrophe is the only decimal candidate.
+		int candidateIndex = -1;
+		for ( int i = 0; i < numberStr.Length; i++ )
+		{
+			char c = numberStr[i];
+			if ( !Char.IsDigit( c ) && !Char.IsWhiteSpace( c ) && c != '\'' )
+			{
+				candidateIndex = i;
+			}
+		}
+
+		if ( candidateIndex >= 0 )
+		{
+			char candidate = numberStr[candidateIndex];
+			int candidateCount = 0;
+			int digitsAfter = 0;
+			bool hasOtherSeparator = false;
+			for ( int i = 0; i < numberStr.Length; i++ )
+			{
+				char c = numberStr[i];
+				if ( Char.IsDigit( c ) )
+				{
+					if ( i > candidateIndex )
+					{
+						digitsAfter++;
+					}
+				}
+				else if ( c == candidate )
+				{
+					candidateCount++;
+				}
+				else if ( i < candidateIndex )
+				{
+					hasOtherSeparator = true;
+				}
+			}
+
+			// A lone separator before exactly three digits groups thousands ("1,200") unless a
+			// different grouping separator already came before it ("1 234,567").
+			if ( candidateCount == 1 && ( digitsAfter != 3 || hasOtherSeparator ) )
+			{
+				decimalSeparator = candidate;
+			}
+		}
+
+		// Any kind of space counts as the same grouping character.
+		int groupEnd = decimalSeparator == '\0' ? numberStr.Length : candidateIndex;
+		for ( int i = 0; i < groupEnd; i++ )
+		{
+			char c = numberStr[i];
+			if ( Char.IsDigit( c ) )
+			{
+				continue;
+			}
+			if ( groupSeparator == '\0' )
+			{
+				groupSeparator = c;
+			}
+			else if ( c != groupSeparator && !( Char.IsWhiteSpace( c ) && Char.IsWhiteSpace( groupSeparator ) ) )
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	private static string _removeWhiteSpaces( string s )
 	{
 		StringBuilder sb = new StringBuilder();
@@ -202,4 +293,18 @@
 
 		return sb.ToString();
 	}
+
+	private static string _keepDigits( string s )
+	{
+		StringBuilder sb = new StringBuilder();
+		for ( int i = 0; i < s.Length; i++ )
+		{
+			if ( Char.IsDigit( s[i] ) )
+			{
+				sb.Append( s[i] );
+			}
+		}
+
+		return sb.ToString();
+	}
 }
